The grouped fiscal report rows carry gross value, discount and item quantity, but say nothing about how those relate. Anyone comparing two groups has to work out by hand how heavy the discount was and what an item was worth on average. Each row should offer both figures, read-only: the discount as a percentage of the gross value, and the net product value per item. Groups with no gross value or no items must show zero rather than fail. Bound screens must refresh both figures when an amount they depend on changes. Existing figures stay as they are.

NotaPropriaAgrupado already derives one figure from the product amounts: TotalProdutos returns Bruto minus Desconto. That is an absolute number, so it does not help when the groups differ in size. A group with Bruto 100 and Desconto 10 and another with Bruto 1000 and Desconto 50 show net values of 90 and 950, and nothing on the row says that the first was discounted at 10 percent and the second at 5. QuantidadeItem is stored alongside, but no member here relates it to the money.

The rows go two ways in the program. The PostgreSQL access class builds them, and the report class registers the list as a data source under the name NotaPropriaAgrupado. A public property on the row is therefore the natural home for a derived figure: a report layout can probably pick it up as a column, and a bound grid can read it too. Computing it in each layout would repeat the division and its zero check everywhere. Computing it in SQL would fix the value at load time, while TotalProdutos follows its inputs live.

So I add two getters without setters right after TotalProdutos. PercentualDesconto is Desconto times 100 divided by Bruto. ValorMedioItem is TotalProdutos divided by QuantidadeItem. I build the second on TotalProdutos rather than repeating the subtraction, so that the average always agrees with the net value printed next to it. I multiply before dividing in the percentage because a quotient that does not terminate would otherwise be cut off first and then scaled, multiplying the rounding error by 100 as well.

Zero denominators are the real hazard, since decimal division by zero throws DivideByZeroException. A fresh row has every amount at zero, so without a check either getter would throw if read before its denominator is set. Each getter therefore returns zero when its own denominator is zero. I prefer that to a nullable result because the other amounts on the row are plain decimals, and a layout can format all of them the same way. Only zero is special: negative amounts go through the ordinary division.

With Bruto 100, Desconto 10 and QuantidadeItem 4, the row today gives TotalProdutos 90 but neither a percentage nor an average. With the new getters it still gives 90, and adds PercentualDesconto 10 and ValorMedioItem 22.5. With Bruto 0, Desconto 5 and QuantidadeItem 0, TotalProdutos remains -5 and both new figures are zero. I leave the results unrounded, because the number of decimals is a presentation choice and rounding here would lose information for anyone who calculates further.

Notifications need the same care as the getters. A property without a setter is only announced by the setters of what it reads, and today the QuantidadeItem setter announces nothing but itself. It has to announce ValorMedioItem as well. Bruto and Desconto feed both new figures, so each of those setters announces both, next to the TotalProdutos and Total announcements it already makes. I keep the existing habit of naming the dependents first and the stored property last. The equality checks at the top of the setters still keep an unchanged assignment silent.

Three comments would become false or incomplete: the opening description and the class summary, which name only TotalProdutos and Total as computed, and the remark in the Bruto setter that speaks of both dependents. I bring them in line, since they are what tells the next person which setters to touch when a formula changes.

A test should pin the 100, 10 and 4 example, then each zero denominator separately, including a newly created row. It should also subscribe to the change event and check that setting QuantidadeItem names ValorMedioItem but not PercentualDesconto, that setting Bruto or Desconto names both, and that assigning the same value again names nothing. Subscribers will see these additional names, which should be harmless to a handler that filters by property, though any handler that counts events still has to be checked.

@@ -2,7 +2,7 @@
  * Defines a bindable row for grouped fiscal reports and a thin access class that fetches such rows
  * from the PostgreSQL ADO implementation. NotaPropriaAgrupado stores each amount behind a setter
  * that does nothing when the value is unchanged. Otherwise the setter raises change notifications
- * through ModelBase, including for the computed TotalProdutos and Total that depend on that
+ * through ModelBase, including for the computed totals, percentage and average that depend on that
  * amount. RelatorioFiscalDal picks its implementation once at construction and forwards
  * ListarAgrupado unchanged.
  */
@@ -16,8 +16,9 @@
 namespace Lorlaren.Core.Dal
 {
 	/// <summary>
-	/// Only the stored fields raise notifications themselves. TotalProdutos and Total have no
-	/// setters and are announced by the setters of the amounts they read.
+	/// Only the stored fields raise notifications themselves. TotalProdutos, PercentualDesconto,
+	/// ValorMedioItem and Total have no setters and are announced by the setters of the values
+	/// they read.
 	/// </summary>
 	public sealed class NotaPropriaAgrupado : ModelBase
     {
@@ -98,6 +99,7 @@
 					return;
 				}
 				this._QuantidadeItem = value;
+				base.Lorlaren_NotifyPropertyChanged("ValorMedioItem");
 				base.Lorlaren_NotifyPropertyChanged("QuantidadeItem");
 			}
 		}
@@ -114,9 +116,12 @@
 					return;
 				}
 				this._Bruto = value;
-				// Bruto feeds TotalProdutos and, through it, Total, so both dependents are
-				// notified along with Bruto itself.
+				// Bruto feeds PercentualDesconto and TotalProdutos and, through the latter,
+				// ValorMedioItem and Total, so all four dependents are notified along with Bruto
+				// itself.
 				base.Lorlaren_NotifyPropertyChanged("TotalProdutos");
+				base.Lorlaren_NotifyPropertyChanged("PercentualDesconto");
+				base.Lorlaren_NotifyPropertyChanged("ValorMedioItem");
 				base.Lorlaren_NotifyPropertyChanged("Total");
 				base.Lorlaren_NotifyPropertyChanged("Bruto");
 			}
@@ -136,6 +141,8 @@
 				this._Desconto = value;
 				base.Lorlaren_NotifyPropertyChanged("TotalProdutos");
 				base.Lorlaren_NotifyPropertyChanged("Total");
+				base.Lorlaren_NotifyPropertyChanged("PercentualDesconto");
+				base.Lorlaren_NotifyPropertyChanged("ValorMedioItem");
 				base.Lorlaren_NotifyPropertyChanged("Desconto");
 			}
 		}
@@ -145,6 +152,36 @@
 			{
 				// For example, Bruto 100 with Desconto 10 gives 90.
 				return this.Bruto - this.Desconto;
+			}
+		}
+		/// <summary>
+		/// Desconto as a percentage of Bruto, not rounded. Zero when Bruto is zero.
+		/// </summary>
+		public decimal PercentualDesconto
+		{
+			get
+			{
+				if (this.Bruto == 0m)
+				{
+					return 0m;
+				}
+				// For example, Bruto 100 with Desconto 10 gives 10.
+				return this.Desconto * 100m / this.Bruto;
+			}
+		}
+		/// <summary>
+		/// TotalProdutos per item, not rounded. Zero when QuantidadeItem is zero.
+		/// </summary>
+		public decimal ValorMedioItem
+		{
+			get
+			{
+				if (this.QuantidadeItem == 0m)
+				{
+					return 0m;
+				}
+				// For example, TotalProdutos 90 with QuantidadeItem 4 gives 22.5.
+				return this.TotalProdutos / this.QuantidadeItem;
 			}
 		}
 		public decimal Frete
